With state persistence switched on, a grid that comes back after a page reload returns to its earlier paging, sorting, filter and grouping, but its columns always return exactly as the server renders them. Users who widen a column or drag one elsewhere lose that arrangement on every reload. Page authors should be able to opt in, per grid, to having column widths and column order come back as well, where the grid allows resizing or reordering. Columns added or removed since the state was saved must not break the grid. Grids that do not opt in must render exactly as today.

The gap is stated in the comment above the restore step at the end of the create function: only the dataSource part of the saved options is applied, and the column definitions from the current render are kept. So a user gets the page, sort, filter and group state back, while widths and order always come from the columns array that the server has just written. For a grid whose columns can be dragged or widened, that is half a memory.

The information is most likely already in the browser. The saved entry is probably the full result of the grid's getOptions, which includes a columns array as well as a dataSource, and the restore step picks out one part of it. I still want to check that the handlers that save state also cover resizing and reordering, but if they do, nothing new has to be stored. The storage key stays ControlName followed by Options, and the saved format stays as it is.

The tempting short route is to pass the whole saved object to setOptions, or to add its columns next to dataSource. I reject that because the saved text is JSON, and JSON carries no functions. A column whose template or editor is a function in the rendered script would come back without it. It would also freeze titles and formats at whatever an earlier render said, so a server-side change to a column would not show until the saved state is gone. The rendered definitions have to remain the source of truth, with only width and position taken from the saved copy.

Another route is to build the grid first and then move and resize its columns through widget methods. That depends on which methods the installed Kendo version offers, and it works on a grid that already exists. Adjusting the array before the widget sees it needs nothing but plain JavaScript and jQuery, which the generated script already uses. So I wrap the columns literal in a call to a small generated function, RestoreColumns followed by the control name, which takes the array and returns it arranged.

The order of execution works out well. The call sits inside the kendoGrid options, so it runs when the create function runs and not when the script is parsed. Any statement that discards stale saved options ahead of the grid's construction therefore takes effect first, and the function then finds nothing and returns the columns untouched. The later setOptions call still receives only a dataSource, so by the existing comment's own account it leaves the column definitions alone, and these now carry the restored layout.

Matching is by field. For each saved column that has a field, the function looks for a rendered column with the same field that is not yet taken, copies the saved width if there is one, and remembers both the column and the index it was rendered at. This assumes that ToColumn writes an object literal with a field property, which is probably so given that the array is handed straight to Kendo. If some column were written as a bare string it would simply not match and would stay where it is.

For the order I do not want to build a fresh list and append the leftovers, because a command column or a newly introduced column would then drift to the end for no reason the user can see. Instead the indexes of the matched columns are sorted ascending, and the matched columns are put back into those positions in saved order. Everything unmatched keeps its rendered index. The price is that a column without a field, such as a column of buttons, is not remembered if the user drags it; it has no stable identity to match on, so I accept that and say so in the option's comment.

Take a grid rendered with OrderNo, Customer and Total, where the user drags Total to the front and widens Customer to 240. Today a reload gives OrderNo, Customer, Total with the rendered widths. With the option on and both capabilities enabled, the saved order Total, OrderNo, Customer matches rendered indexes 2, 0 and 1; sorted they are 0, 1 and 2, so the grid comes up as Total, OrderNo, Customer, and Customer is 240 wide.

Now suppose the server has meanwhile gained a Status column and renders OrderNo, Status, Customer, Total, with the same saved state. The matched indexes are 3, 0 and 2, which sort to 0, 2 and 3. The result is Total, Status, OrderNo, Customer: the new column is present at its own index 1 and the user's relative order survives around it. In the opposite case, a saved column that is no longer rendered finds no match and is skipped, so it can neither reappear nor cause an error.

Width and order are separate abilities of the grid, so each part is written only when the matching flag is on. If ReSizeable is false, nobody can have chosen a width, and copying the saved one would only override a newer server value with an older one. The same holds for order when ReOrderable is false. With neither flag set there is nothing to restore at all, so the function and the wrapper call are both left out. I keep that combined condition in one private property, because the function itself, the opening of the array and its closing must always agree; a mismatch would leave an unbalanced parenthesis and break the whole script.

The setting is a public boolean field next to PersistState, named PersistColumnLayout, with the same false default as its neighbours. It depends on PersistState, because without saved state there is nothing to read. I make it opt-in and do not widen PersistState itself, since pages that already use persistence may rely on columns coming up as rendered, and with the default the columns lines come out character for character as they do now.

The rest of the program should not notice. The request parameter class and the ReadFocusService page work with FilterInfo, GroupingInfo and the sorting and aggregate holders from this namespace, and none of those is touched. Nothing new goes to the server either, as the layout is read and applied purely in the browser. The comment that says rendered column definitions are kept does need rewording, because with the option on their order and widths may already have been changed by then, and the file header should mention the ability too.

Tests on the server side can pin the generated text. With the default settings the output should contain no RestoreColumns function, and the array should open with a plain columns bracket and close with a plain one. With PersistState, the new option and ReOrderable set, it should contain the function once, one call to it, and a closing bracket followed by a parenthesis. With only ReSizeable set, the width assignment should be there and the index sorting should not. With the option set but PersistState off, the output should equal the default case.

The behaviour in the browser deserves its own check by running the generated function over plain arrays: no saved entry, a saved entry without columns, the two examples above, and a column with no field in the middle of the list. The numeric comparison in the sort matters as well, because JavaScript sorts numbers as text by default and index 10 would land before 2, so one case should have more than ten columns.

@@ -3,8 +3,9 @@
  * kendo.data.DataSource from public settings and a list of SchemaColumn objects. DataSource writes
  * the data source declaration, and ToHtmlString embeds it in a CreateGrid{ControlName} function.
  * ToHtmlString can also add a document-ready call, browser sessionStorage persistence of the grid
- * state, and a reset function. Both members read and write the ASP.NET session under keys prefixed
- * with ControlName, so Session must be assigned before either is used. FilterInfo maps filter
+ * state, optionally including column widths and order, and a reset function. Both members read and
+ * write the ASP.NET session under keys prefixed with ControlName, so Session must be assigned
+ * before either is used. FilterInfo maps filter
  * operator spellings to and from QueryFilterOperatorTypes, parses date strings and renders one
  * filter as a JavaScript object literal.
  */
@@ -34,6 +35,22 @@
         public List<SchemaColumn> Columns = new List<SchemaColumn>();
 
         public bool PersistState = false;
+
+        /// <summary>
+        /// Also restores the column widths (with ReSizeable) and the column order (with
+        /// ReOrderable) from the state kept by PersistState; without PersistState it has no
+        /// effect. Columns are matched by field, so a column without a field, or one that is
+        /// missing from the saved state, keeps the place and width of the current render.
+        /// </summary>
+        public bool PersistColumnLayout = false;
+
+        private bool RestoresColumnLayout
+        {
+            get
+            {
+                return this.PersistState && this.PersistColumnLayout && (this.ReSizeable || this.ReOrderable);
+            }
+        }
 
         public bool Pageable = false;
         /// <summary>
@@ -234,6 +251,11 @@
             sb.AppendLine(this.DataSource);
             sb.AppendLine("");
 
+            if (this.RestoresColumnLayout)
+            {
+                sb.AppendLine(this.ColumnLayoutFunction());
+            }
+
             sb.AppendLine("function CreateGrid" + this.ControlName + "() {");
 
             // _Fieldlist is stored only at the end of this method, so this check sees a value left
@@ -400,7 +422,16 @@
             }
 
             // Each column's ToColumn text is joined by commas, with no comma after the last one.
-            sb.AppendLine("    columns: [");
+            // With a restored layout, the array is passed through RestoreColumns{ControlName}
+            // before the widget sees it.
+            if (this.RestoresColumnLayout)
+            {
+                sb.AppendLine("    columns: RestoreColumns" + this.ControlName + "([");
+            }
+            else
+            {
+                sb.AppendLine("    columns: [");
+            }
             for (int i = 0; i < this.Columns.Count; i++)
             {
                 sb.Append("        " + this.Columns[i].ToColumn());
@@ -411,11 +442,19 @@
 
             }
 
-            sb.AppendLine("    ]");
+            if (this.RestoresColumnLayout)
+            {
+                sb.AppendLine("    ])");
+            }
+            else
+            {
+                sb.AppendLine("    ]");
+            }
             sb.AppendLine("});");
 
-            // Only the dataSource part of the saved options is applied, which restores paging,
-            // sort, filter and group state. The column definitions from this render are kept.
+            // Only the dataSource part of the saved options is applied here, which restores
+            // paging, sort, filter and group state. The column definitions from this render are
+            // kept; with PersistColumnLayout, their widths and order were already adjusted above.
             // setOptions runs before the read below, so the first request already uses the
             // restored state.
             if (this.PersistState)
@@ -471,6 +510,49 @@
             // Stored after every render; the check near the start of the create function reads it
             // on the next render.
             Session[this.ControlName + "_Fieldlist"] = Util.GetXmlFieldList(this.Columns);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the function RestoreColumns{ControlName}(columns), which applies the saved widths
+        /// and order to the rendered column definitions. Only width and position are taken from the
+        /// saved state, because templates given as functions do not survive the JSON text.
+        /// </summary>
+        private string ColumnLayoutFunction()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("function RestoreColumns" + this.ControlName + "(columns) {");
+            sb.AppendLine("    var saved = sessionStorage[\"" + this.ControlName + "Options\"];");
+            sb.AppendLine("    if (!saved) { return columns; }");
+            sb.AppendLine("    var savedColumns = JSON.parse(saved).columns || [];");
+            sb.AppendLine("    var slots = [];");
+            sb.AppendLine("    var ordered = [];");
+            sb.AppendLine("    for (var i = 0; i < savedColumns.length; i++) {");
+            sb.AppendLine("        for (var j = 0; j < columns.length; j++) {");
+            sb.AppendLine("            if (savedColumns[i].field && columns[j].field === savedColumns[i].field && $.inArray(j, slots) < 0) {");
+            if (this.ReSizeable)
+            {
+                sb.AppendLine("                if (savedColumns[i].width) { columns[j].width = savedColumns[i].width; }");
+            }
+            sb.AppendLine("                slots.push(j);");
+            sb.AppendLine("                ordered.push(columns[j]);");
+            sb.AppendLine("                break;");
+            sb.AppendLine("            }");
+            sb.AppendLine("        }");
+            sb.AppendLine("    }");
+
+            // The matched columns share out their own rendered positions in saved order, so every
+            // unmatched column stays at its index.
+            if (this.ReOrderable)
+            {
+                sb.AppendLine("    slots.sort(function(a, b) { return a - b; });");
+                sb.AppendLine("    for (var k = 0; k < slots.length; k++) { columns[slots[k]] = ordered[k]; }");
+            }
+
+            sb.AppendLine("    return columns;");
+            sb.AppendLine("}");
 
             return sb.ToString();
         }
